The account, activity and system activity reports each carry their own copy of the same loop. It queries every activity location for activities in range and drops duplicates. The duplicate check rescans the whole list gathered so far for every document returned. Work therefore grows with the square of the number of activities, and a year-long report over a busy system does millions of BSON lookups before counting starts. The three copies can also drift apart. I want one shared gathering step that costs about one lookup per document. It should return the same activities in the same order, so every report result stays unchanged.

Three report methods gather activities the same way: listMostCommentedLikedAccounts, listMostCommentedLikedActivities and ListSystemActivity. Each builds a List of BsonDocument called topActivities. Each loops over activityLocations and runs Activities.Find with four conditions. The location's postedUtc must be at least startDate and below endDate, and the location's deleted flag and the activity's own deleted flag must both be false. Each non-null document is then appended only if topActivities.Count finds no earlier entry with the same activityId. The copies differ only in their comments and in a `.Where(alm => true)` on the account version, which filters nothing.

The duplicate test is the weak part. Count walks the entire list for every document the cursor yields, and each step reads x["activityId"].AsGuid and doc["activityId"].AsGuid. With n distinct activities, that comes to n(n-1)/2 comparisons in total, or twice that many BSON element lookups. For 5,000 activities it is 12,497,500 comparisons. Activities that match in several locations add full scans of their own. A report over the default range on a busy system spends most of its time here, before it even reaches the comment and like counting the report exists for.

The triplication is the other half of the problem. The three loops must agree on which activities a report sees. If one copy later gains a condition or a fix and the others do not, the account ranking and the system activity chart quietly describe different sets of activities for the same dates. One gathering step removes that risk, and it also gives the faster duplicate check a single home.

I will write a private method, gatherActivitiesInRange, that takes the two bounds as plain DateTime values and returns the list. Inside it, a HashSet<Guid> of the activityIds already kept sits beside the result list. HashSet.Add returns false when the id is already present, so the test and the bookkeeping become one call per document, with no scan. Only first-seen documents are appended. The result therefore comes out in exactly the order the old loops produced: locations in enumeration order, cursor order within each location, and later duplicates skipped.

Order matters more than it seems. The two ranking reports each build a Dictionary<Guid, int> by walking topActivities, then run OrderByDescending and Take(20). OrderByDescending is stable, so ties between equal counts keep the order in which the ids entered the dictionary, and that order follows topActivities. Keeping first-seen order keeps the tie-breaking, and the top 20 lists stay identical.

The helper takes already-resolved DateTime values rather than the nullable parameters. Default filling and time conversion stay in each caller, exactly where they are now. The account helper and ListSystemActivity pass their bounds through convertToLocalTime before calling. listMostCommentedLikedActivities does not. That inconsistency is real, but it is a behaviour question, not part of this task, and putting the conversion inside the helper would change that report's results. Each caller passes startDate.Value and endDate.Value as its local variables stand today, and the queries receive the same values as before.

I considered two other approaches and turned both down. One is to keep the three loops and only swap their Count calls for a set. That fixes the speed but keeps the three copies that can drift. The other is to push duplicate removal into the database with a single $or query across locations. That would mean building one combined query from activityLocation.Query results, and it is probably not clear whether the driver version in use handles $or over these nested paths the way the per-location queries do. Per-location querying is a known, working pattern in this file, so the helper keeps it and changes only the bookkeeping around it.

I keep the null checks on the cursor and on each document, in the file's brace style. The `.Where(alm => true)` disappears, because the helper enumerates activityLocations directly, as the other two copies already did. The explanatory comment about the four query conditions moves into the helper, next to the query. Each call site keeps a short comment saying that an activity comes back once even when it matches several locations, because the counting below depends on that. I will also adjust the file header so it says the three reports gather through one shared step.

One edge case changes subtly. In the old loop the Count lambda runs only when topActivities already holds something. So a first document with no activityId field would be appended without ever being read for that field, and the KeyNotFoundException would come only when a second document arrived and compared against it. The helper reads doc["activityId"].AsGuid for every document, including the first. In practice only one case is affected: a report whose entire gathered set is a single activity without an activityId. Before, it survived gathering. Now it throws there. In listMostCommentedLikedActivities it would throw a moment later anyway, when the counting reads activityDoc["activityId"]. Activity documents probably always carry activityId, since every report keys on it, so I accept this and note it rather than guard against it.

Here is a small example. Say location L1 yields activities A and B, and location L2 yields B and C. The old account loop ends with [A, B, C], after comparing against the growing list four times for the four documents. The helper also ends with [A, B, C]: the set accepts A, B and C and rejects the second B, so no list is ever scanned. Counting then runs over the same three documents. If A has two in-range comments and C has one, A's author ends at 2 and C's author at 1 in both versions.

At scale, take 5,000 distinct activities that each match in exactly one location. The old code makes 12,497,500 Count comparisons, and the new code makes 5,000 set insertions, each reading activityId once. The results are identical, and the gathering phase stops dominating the report.

A test should check that an activity matching two locations appears once in the gathered list and is counted once in each of the three reports. It should also check that the order of the gathered activities follows first appearance across locations. It should then pin down the top-20 output of ListMostCommentedAccounts, ListMostLikedActivities and ListSystemActivity on a fixture with ties, before and after, so that tie order is shown not to move. A further case with an empty location cursor and a location that matches nothing should give an empty list and empty rankings, while ListSystemActivity still yields a zero row for every period.

Nothing public changes. The ten ranking methods, ListSystemActivity, ListMostFollowedAccounts and ListStorageUsage keep their signatures, defaults and results. listMostCommentedLikedShares never used activityLocations, so it is untouched. The only new member is private, and other files probably do not reach into these private helpers, since they are declared private in this partial class.

@@ -5,8 +5,8 @@
  * type, and for shares the id field, then hands off to one private helper. The helper fills
  * missing bounds from defaultReportStart and defaultReportEnd, queries Activities, tallies counts
  * in a Guid-keyed dictionary and keeps the highest 20. The account, activity and system reports
- * first gather activities from every entry of activityLocations, keeping one copy per activityId,
- * and then walk their comments, likes and answers.
+ * first gather activities through one shared step that queries every entry of activityLocations
+ * and keeps one copy per activityId, and then walk their comments, likes and answers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,38 +58,9 @@
             if (!endDate.HasValue) endDate = defaultReportEnd;
             startDate = convertToLocalTime(startDate);
             endDate = convertToLocalTime(endDate);
-            List<BsonDocument> topActivities = new List<BsonDocument>();
-
-            // Runs one query per activity location. A document matches when the postedUtc at that
-            // location is in range and the deleted flags both there and on the activity itself are
-            // false.
-            foreach (var activityLocation in activityLocations.Where(alm => true))
-            {
-                var queries = new List<QueryComplete>() 
-                {
-                    Query.GTE(activityLocation.Query("postedUtc"), startDate.Value),
-                    Query.LT(activityLocation.Query("postedUtc"), endDate.Value),
-                    Query.EQ(activityLocation.Query("deleted"), false),
-                    Query.EQ("deleted", false)
-                };
-                var activityCursor = Activities.Find(Query.And(queries.ToArray()));
-                if (activityCursor != null)
-                {
-                    foreach (var doc in activityCursor)
-                    {
-                        if (doc != null)
-                        {
-                            // An activity that matches in more than one location is kept only
-                            // once, so its comments or likes are not counted twice.
-                            if (topActivities.
-                                Count(x => x["activityId"].AsGuid == doc["activityId"].AsGuid) == 0)
-                            {
-                                topActivities.Add(doc);
-                            }
-                        }
-                    }
-                }
-            }
+            // An activity that matches in more than one location comes back only once, so its
+            // comments or likes are not counted twice.
+            List<BsonDocument> topActivities = gatherActivitiesInRange(startDate.Value, endDate.Value);
 
             var accountComment = new Dictionary<Guid, int>();
             // Each comment or like is checked against the same half-open range, because an
@@ -193,34 +164,8 @@
 
             if (!startDate.HasValue) startDate = defaultReportStart;
             if (!endDate.HasValue) endDate = defaultReportEnd;
-            List<BsonDocument> topActivities = new List<BsonDocument>();
-
-            foreach (var activityLocation in activityLocations)
-            {
-                var queries = new List<QueryComplete>() 
-                {
-                    Query.GTE(activityLocation.Query("postedUtc"), startDate.Value),
-                    Query.LT(activityLocation.Query("postedUtc"), endDate.Value),
-                    Query.EQ(activityLocation.Query("deleted"), false),
-                    Query.EQ("deleted", false)
-                };
-                var activityCursor = Activities.Find(Query.And(queries.ToArray()));
-                if (activityCursor != null)
-                {
-                    foreach (var doc in activityCursor)
-                    {
-                        if (doc != null)
-                        {
-                            // Keeps one copy per activityId, as the account report does.
-                            if (topActivities.
-                                Count(x => x["activityId"].AsGuid == doc["activityId"].AsGuid) == 0)
-                            {
-                                topActivities.Add(doc);
-                            }
-                        }
-                    }
-                }
-            }
+            // Keeps one copy per activityId, as the account report does.
+            List<BsonDocument> topActivities = gatherActivitiesInRange(startDate.Value, endDate.Value);
 
             var activityComment = new Dictionary<Guid, int>();
             Func<DateTime, bool> timeCheck = x => x >= startDate.Value && x < endDate.Value;
@@ -481,35 +426,9 @@
             if (!endDate.HasValue) endDate = defaultReportEnd;
             startDate = convertToLocalTime(startDate);
             endDate = convertToLocalTime(endDate);
-            List<BsonDocument> topActivities = new List<BsonDocument>();
-
-            foreach (var activityLocation in activityLocations)
-            {
-                var queries = new List<QueryComplete>() 
-                {
-                    Query.GTE(activityLocation.Query("postedUtc"), startDate.Value),
-                    Query.LT(activityLocation.Query("postedUtc"), endDate.Value),
-                    Query.EQ(activityLocation.Query("deleted"), false),
-                    Query.EQ("deleted", false)
-                };
-                var activityCursor = Activities.Find(Query.And(queries.ToArray()));
-                if (activityCursor != null)
-                {
-                    foreach (var doc in activityCursor)
-                    {
-                        if (doc != null)
-                        {
-                            // Keeps one copy per activityId, so the events of an activity found
-                            // through several locations are gathered once.
-                            if (topActivities.
-                                Count(x => x["activityId"].AsGuid == doc["activityId"].AsGuid) == 0)
-                            {
-                                topActivities.Add(doc);
-                            }
-                        }
-                    }
-                }
-            }
+            // Keeps one copy per activityId, so the events of an activity found through several
+            // locations are gathered once.
+            List<BsonDocument> topActivities = gatherActivitiesInRange(startDate.Value, endDate.Value);
 
             // Records one timestamp per event: the activity, each comment and like on it, each
             // answer, and each answer's comments and likes.
@@ -559,6 +478,46 @@
             }
             return systemActivity;
         }
+
+        /// <summary>
+        /// Gathers the activities posted in the half-open range [startDate, endDate) at any entry
+        /// of activityLocations. The bounds are used exactly as given, so callers fill defaults
+        /// and convert times first. An activity that matches in several locations is returned
+        /// once, in the order it was first found.
+        /// </summary>
+        private List<BsonDocument> gatherActivitiesInRange(DateTime startDate, DateTime endDate)
+        {
+            var foundActivities = new List<BsonDocument>();
+            // Holds the activityIds already kept, so each duplicate test is one set lookup rather
+            // than a scan over every activity gathered so far.
+            var keptActivityIds = new HashSet<Guid>();
+
+            // Runs one query per activity location. A document matches when the postedUtc at that
+            // location is in range and the deleted flags both there and on the activity itself are
+            // false.
+            foreach (var activityLocation in activityLocations)
+            {
+                var queries = new List<QueryComplete>() 
+                {
+                    Query.GTE(activityLocation.Query("postedUtc"), startDate),
+                    Query.LT(activityLocation.Query("postedUtc"), endDate),
+                    Query.EQ(activityLocation.Query("deleted"), false),
+                    Query.EQ("deleted", false)
+                };
+                var activityCursor = Activities.Find(Query.And(queries.ToArray()));
+                if (activityCursor != null)
+                {
+                    foreach (var doc in activityCursor)
+                    {
+                        if (doc != null && keptActivityIds.Add(doc["activityId"].AsGuid))
+                        {
+                            foundActivities.Add(doc);
+                        }
+                    }
+                }
+            }
+            return foundActivities;
+        }
         #endregion //Reports
     }
 }
